An agent that is already registered cannot be registered again: the reception rejects it, so a caller who wants its registration to reflect newer state has to unregister and register by hand, in the right order, and work out what a failure in between means. Callers should be able to replace an existing registration in a single call that returns the new registration. Existing reception implementations must keep working unchanged, and the documentation should say what state a failure leaves the agent in.

The contract of Register says that an agent which is already registered causes an ArgumentException. That is a sensible rule, but it leaves a gap: the state handed to Register is the information the registration is based on, and when that information changes the only way to get a fresh registration is to call Unregister and then Register. Nothing in the documentation of either method connects the two, so every caller has to discover the sequence and its failure behaviour alone.

I want one operation, Reregister, that takes the current registration and the agent's current state and returns the new registration. Making it a third kind of registration call on the interface itself is the obvious route, but AgentReception and AgentReceptionProxy both implement IAgentReception and would stop compiling until each gained a body. The operation is entirely expressible through the two existing methods, so an extension method next to the interface gives it to both implementations at once. Relaxing Register to accept duplicates silently is worse, because callers may depend on the ArgumentException it promises.

The order matters. Unregister has to come first, since Register refuses an agent that is still registered. It also suits the client limit: if an agent at the limit is being replaced, removing the old registration first probably frees the slot the new one needs, though how clients are counted is up to the implementation. The cost is that the pair is not atomic. If Register then fails, for instance because the status is not ready, the agent has already been removed. I can't undo that reliably from outside, as restoring it would need another Register call that may fail for the same reason, so the remarks state it plainly and also say that another caller can act between the two steps.

Take an agent A with registration R1. Calling Register with A's state today gives an ArgumentException, and the caller still holds only R1. Calling Reregister with R1 and that same state unregisters R1, registers A, and returns the new registration, provided the state is ready and its protocol version matches. If the state belongs to a different agent B, Unregister throws ArgumentOutOfRangeException for the identifier mismatch, Register is never reached, and R1 is left alone.

I pass the same state to both calls, because the contract describes it as the agent's current information in either case and Unregister documents no restriction on status. It still has to be checked that the implementations don't treat a ready state specially when unregistering. Only the reception itself needs an explicit null check; the other two arguments go straight to Unregister, whose contract should reject null before anything is removed. The exceptions of both steps pass through untouched, so callers can handle them as they do now.

Tests should pin down the call order with a fake reception, that the returned object is the one Register produced, that a throwing Unregister prevents Register from running, and that a throwing Register surfaces its exception after the old registration is gone. The documentation of Register and Unregister should point to the new operation, since those are the places a caller meets the problem first.

@@ -17,7 +17,9 @@
         /// </param>
         /// <returns>The registration of the specified agent state.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="agentState"/> is <see langword="null"/>.</exception>
-        /// <exception cref="ArgumentException">Agent is already registered.</exception>
+        /// <exception cref="ArgumentException">
+        /// Agent is already registered. Use <see cref="AgentReceptionExtensions.Reregister"/> to replace its registration.
+        /// </exception>
         /// <exception cref="ArgumentException">Client count of the agent has reached its upper limit.</exception>
         /// <exception cref="ArgumentOutOfRangeException">Status of the agent is not ready.</exception>
         /// <exception cref="ArgumentOutOfRangeException"><see cref="AgentState.ProtocolVersion"/> does not match.</exception>
@@ -38,6 +40,7 @@
         /// <summary>
         /// Unregisters the specified agent.
         /// </summary>
+        /// <remarks>To replace the registration instead of only removing it, use <see cref="AgentReceptionExtensions.Reregister"/>.</remarks>
         /// <param name="registration">The registration of the agent to unregister, indicates which agent should be removed.</param>
         /// <param name="agentState">
         /// State of the agent, indicates the information upon which the unregistration will be made.
@@ -50,4 +53,33 @@
         /// <exception cref="ArgumentOutOfRangeException"><see cref="AgentState.ProtocolVersion"/> does not match.</exception>
         void Unregister(IAgentRegistration registration, AgentState agentState);
     }
+
+    /// <summary>
+    /// Provides operations composed of the methods of <see cref="IAgentReception"/>.
+    /// </summary>
+    public static class AgentReceptionExtensions
+    {
+        /// <summary>
+        /// Replaces the registration of an agent with a new one based on its current state.
+        /// </summary>
+        /// <remarks>
+        /// The agent is unregistered first and then registered again. The two steps are not atomic:
+        /// other callers may act between them, and if the second step fails, the agent stays unregistered.
+        /// </remarks>
+        /// <param name="agentReception">The agent reception that holds the registration.</param>
+        /// <param name="registration">The registration to replace.</param>
+        /// <param name="agentState">Current state of the agent, used for both steps.</param>
+        /// <returns>The new registration of the agent.</returns>
+        /// <exception cref="ArgumentNullException">Any of the arguments is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException">The agent cannot be unregistered or registered, see the respective methods.</exception>
+        public static IAgentRegistration Reregister(
+            this IAgentReception agentReception, IAgentRegistration registration, AgentState agentState)
+        {
+            if (agentReception == null)
+                throw new ArgumentNullException(nameof(agentReception));
+
+            agentReception.Unregister(registration, agentState);
+            return agentReception.Register(agentState);
+        }
+    }
 }
